A city can only say whether it is finished or not. There is no way to ask how far along its buildings are, so the UI cannot show a progress bar or a completion percentage per city, and nothing tells listeners when that figure moves. Cities should be able to report completion as a fraction from 0 to 1 across all of their buildings. That fraction must reach 1 exactly when the city counts as done. Listeners should also be notified whenever an upgrade or a restore from saved data changes it.

Today the city's only measure of its own state is CheckAllDone. It walks Buildings, skips null slots, and returns false as soon as one building's GetLevel() is below Levels.Length - 1. The answer is a single bit. A city where every building sits one step short of the top and a city that has never been touched both return false. Anything that wants to show progress has to repeat that walk itself, and it has no event to hook into apart from BuildingUpgradedEvent, which reports the building and not the city.

I want a method on City that returns a float in [0, 1]. For each non-null building it adds the level reached, clamped to that building's last index, and it adds the last index itself to a total. The result is reached divided by total. Counting level steps rather than finished buildings gives a smooth figure. Buildings with many levels weigh more than ones with few, which matches how much upgrading is actually left. A per-building average would be the other obvious choice, but it lets a one-level building move the bar as much as a ten-level one.

The important property is agreement with CheckAllDone, because Unlock fires off that check. The clamp to [0, max], with max = Mathf.Max(0, Levels.Length - 1), makes every building contribute at most its own maximum. So reached equals total exactly when every building has GetLevel() >= Levels.Length - 1, and that is when CheckAllDone returns true. A level above the last index can no longer push the fraction past 1. A negative level cannot pull it below 0.

Edge cases follow the same rules CheckAllDone already uses. Null slots are skipped. A city with no buildings, or only buildings with a single level, has total == 0. CheckAllDone treats that city as done, so the new method returns 1f instead of dividing by zero. A building whose Levels array is empty would give Levels.Length - 1 == -1. CheckAllDone counts that as done too, since no level is below -1. The Mathf.Max guard turns it into a 0/0 contribution, so it neither helps nor hurts. Mathf.Clamp and Mathf.Max have int overloads. UnityEngine is already imported and GetLevel() is compared against an int, so no new import is needed.

Take an example with two buildings whose Levels arrays have lengths 3 and 5, at levels 1 and 4. The maxima are 2 and 4, reached is 1 + 4 = 5, total is 6, so the city reports about 0.833. CheckAllDone returns false here, because the first building is below index 2. If the first building is upgraded to level 2, reached becomes 6 of 6 and the city reports 1.0. CheckAllDone now returns true and Unlock runs. Now a building at level 7 with 3 levels on its own: CheckAllDone says done, and the new method clamps 7 to 2 and reports 1.0, not 3.5.

For notification I add a C# event carrying the city and the new fraction, Action<City, float>. It sits next to BuildingClickedEvent and BuildingUpgradedEvent, and it is raised through a small private helper that checks for null the same way OnBuildingClicked does. Passing the city lets one controller handler serve all cities. CityController subscribes to the existing events on each instance, and it would probably do the same here.

I raise it from two places. The first is OnBuildingUpgrade, which the UpgradeEvent listener set up in Init calls on every upgrade. I put the call before the CheckAllDone/Unlock step, so a listener sees the city reach 1.0 before UnlockNext announces the next city. The second is the end of LoadFromSaved, after the levels and Locked have been restored, because a restore can change progress all at once without any upgrade happening. Whether SetLevel itself fires UpgradeEvent still has to be checked. If it does, a load would notify more than once, which is harmless but worth knowing.

I deliberately do not raise it at the end of Init. CityController calls city.Init(i) first and subscribes to the city's events afterwards, so an event fired there would probably reach nobody. A caller that wants the starting value can simply ask for it after Init. That keeps Init's behaviour exactly as it is now.

Nothing existing changes meaning. CheckAllDone, Unlock, the saved format written by Export and read by LoadFromSaved, and the order of the upgrade listener all stay as they are. The upgrade listener still calls OnBuildingUpgrade, then BuildingUpgradedEvent, then starts the save coroutine. OnBuildingUpgrade now also raises the progress event first. The header comment gains a sentence describing the new query and event, so it keeps describing the class accurately.

A test should pin down several things. The fractional value for mixed level counts, 5/6 in the example above. A value of exactly 1 whenever CheckAllDone is true, including for over-levelled buildings. The value 1 for a city whose only non-null buildings have a single level. Null slots being ignored in both the numerator and the denominator. It should also check that the event fires once per upgrade with the updated value, and once after LoadFromSaved with the restored value.

@@ -4,6 +4,8 @@
  * city checks whether all buildings are maxed. If so, it unlocks the next entry in
  * GameStatus.Cities and raises UnlockNext with that index. SavedCity is the XML-serializable
  * snapshot of lock state and building levels; Export writes it and LoadFromSaved reads it back.
+ * GetProgress reports the share of level steps reached across all buildings (1 exactly when
+ * CheckAllDone is true), and ProgressChangedEvent fires after each upgrade and after a load.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,6 +68,8 @@
 
     public event Action<BaseBuilding> BuildingClickedEvent;
     public event Action<BaseBuilding> BuildingUpgradedEvent;
+    // Raised with this city and its new GetProgress value after an upgrade or LoadFromSaved.
+    public event Action<City, float> ProgressChangedEvent;
 
     public string Name = string.Empty;
     [NonSerialized]
@@ -98,6 +102,7 @@
         }
 
         Locked = !saved.Available;
+        RaiseProgressChanged();
     }
 
 
@@ -139,6 +144,33 @@
         }
 
         return all_done;
+    }
+
+    public float GetProgress()
+    {
+        // Share of level steps reached across all buildings. Levels are clamped to the last
+        // index, so the value is 1 exactly when CheckAllDone is true; null slots are ignored and
+        // a city without any level steps counts as complete, as in CheckAllDone.
+        var reached = 0;
+        var total = 0;
+        foreach (var building in Buildings)
+        {
+            if (building == null)
+            {
+                continue;
+            }
+
+            var max = Mathf.Max(0, building.Levels.Length - 1);
+            reached += Mathf.Clamp(building.GetLevel(), 0, max);
+            total += max;
+        }
+
+        if (total == 0)
+        {
+            return 1f;
+        }
+
+        return (float) reached / total;
     }
 
     public void BindDialogue(ConfirmationDialogue dialogue)
@@ -228,8 +260,18 @@
         
     }
 
+    private void RaiseProgressChanged()
+    {
+        if (ProgressChangedEvent != null)
+        {
+            ProgressChangedEvent(this, GetProgress());
+        }
+    }
+
     private void OnBuildingUpgrade()
     {
+        // Progress is reported before a possible unlock, so listeners see 1 before UnlockNext.
+        RaiseProgressChanged();
 
         if (CheckAllDone())
         {
